The quest list window does not really wait for the base list build. Whatever wait that build asks for, be it a timed wait, a running coroutine or a nested routine, is cut down to a single frame, and a nested routine never runs at all. The area details can then be filled in over a half-built list. Until that point the window also shows whatever attribute section and gauge value it had before, even for NPC battle areas. The window should honour every wait of the base build, and meanwhile show an empty gauge and no attribute section.

Build in this class wraps the base build. It takes the enumerator from base.Build(), calls MoveNext on it in a loop and yields 0 on each pass. After the loop it reads AreaId from QuestManager, finds the area parameters and goes on to fill in the window. The comment above the loop says openly that it waits one frame per step instead of yielding the values the base returns, and that is the root of the problem: in a Unity coroutine the yielded value is the request to wait, so dropping it drops the wait.

How much this hurts depends on what the base build yields. If it only ever yields 0 or null, one frame per step is exactly right. If it yields a WaitForSeconds, a web request or the Coroutine handle of a load in progress, the present loop resumes it on the next frame as though the wait were over. If it yields a plain IEnumerator, the loop never looks at it, so the body of that routine does not execute. I have not confirmed which of these the base build uses today, and that still has to be checked, but an override should not quietly change the meaning of what its base yields.

Two inputs make the difference concrete. Suppose the base yields new WaitForSeconds( 0.5f ) once and then finishes. Under the present lines the loop yields 0, and one frame later, roughly 17 milliseconds at 60 frames per second, the base is resumed and the area lookup follows. Under the new lines the WaitForSeconds itself reaches the engine and the base resumes after half a second. Now suppose the base yields a nested routine that yields null three times. At present that costs one frame and the nested body never runs; with the change its body runs to the end over three frames, and only then does the base continue.

The smallest cure would be to yield func.Current in place of 0. That handles WaitForSeconds and Coroutine handles, since the engine understands them. For a bare nested IEnumerator, though, it relies on whoever drives the outer coroutine. Unity runs such nested enumerators itself only from version 5.3 on, and any caller that steps Build by hand, as this method steps its base, would lose them again. So I prefer to step nested enumerators here and hand outward only the values that are not enumerators.

I do that with a stack in a small private helper, FlattenSteps. It advances the enumerator on top; when that one is finished it is popped and its parent continues in the same frame, and when the current value is itself an enumerator it is pushed and started at once. Everything else is yielded unchanged. Custom yield instructions in newer Unity versions are enumerators too, and they fit this scheme: their MoveNext answers true while they want to wait and their Current is null, so each pending check costs one frame. Stack comes from the standard library, so nothing exotic is needed.

Another candidate is to start the base build with StartCoroutine and yield the resulting handle. It would be shorter, but it turns the base build into a separate coroutine with its own lifetime, so stopping the outer one would no longer necessarily stop the inner one. Keeping everything inside a single enumerator preserves the present relationship, and a base that yields only 0 or null still takes the same number of frames as before.

Waiting properly exposes a second weakness. The attribute section is switched on or off only in the isNpcBattleQuest branch, after the base build has ended. Until then collectAttributes keeps whatever state it had, so an NPC battle area can show an attribute section it is meant to hide, and the gauge keeps its earlier value because NowValue is assigned only just before that branch. Today this lasts as many frames as the base has steps; with real waits it could last far longer. Fixing the wait alone would therefore make this more noticeable.

So Build begins by setting the gauge's NowValue to 0 and deactivating collectAttributes, before the base build takes its first step. Both happen ahead of the first yield, so no frame of this build passes with the old state. The NPC branch then has nothing left to hide, and the condition can be turned round: the section is activated only for areas that are not NPC battles. I keep the activation ahead of the calls that set the attributes, because arranging icons under an inactive parent may behave differently, and all of it runs without a yield in between. The header comment also mentions an area icon. I leave that alone, because whether it can safely be blanked needs a look at its component first.

For callers the shape stays the same. QuestScene holds a public QuestList field and UnlockQuest obtains one through UIUtility.GetInstanceComponent, and neither the class nor the signature of Build changes. What they may notice is that the details arrive later when the base build truly waits, which is the intent. Code that assumes the window is ready after a fixed number of frames would be affected; that is unlikely, but worth a quick check.

A test should drive Build with a base whose yields are known. A base yielding 0 twice should still produce exactly two yielded values. One yielding a WaitForSeconds should hand out that very object, and one yielding a nested routine should run it completely before the base's next statement. It should also pin down that after the first step the gauge reads 0 and collectAttributes is inactive, that the section stays inactive at the end for an NPC battle area, and that it is active for any other area. An empty base that yields nothing should go straight through to the filled state within a single step.

@@ -1,7 +1,8 @@
 /*
  * Extends the base quest list window with the area's icon, completion gauge and attribute display.
- * Build runs the base build to its end, then fills these from the area currently set in
- * QuestManager. NPC battle areas hide the attribute section.
+ * Build empties the gauge and hides the attribute section, runs the base build to its end
+ * including every wait it asks for, then fills these from the area currently set in
+ * QuestManager. NPC battle areas leave the attribute section hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
 
 	protected override IEnumerator Build()
 	{
-		var func = base.Build();
+		ClearAreaInfo();
 
-		// Steps the base enumerator by hand, waiting one frame per step instead of yielding the
-		// values it returns.
+		// Hands on the values the base build yields, so that its waits are really waited for
+		// before the area details are filled in.
+		var func = FlattenSteps( base.Build() );
 		while ( func.MoveNext() ) {
-			yield return 0;
+			yield return func.Current;
 		}
 
 		var areaId = SingletonClass<QuestManager>.GetInstance().AreaId;
@@ -49,9 +51,8 @@
 		completeGauge.NowValue = QuestAreaParamManager.GetCompleteRate( areaParam );
 		// Max of 100 makes the completion rate read as a percentage.
 		completeGauge.MaxValue = 100;
-		if ( areaParam.masterData.isNpcBattleQuest ) {
-			collectAttributes.SetActive( false );
-		} else {
+		// ClearAreaInfo has hidden the attribute section; NPC battle areas leave it that way.
+		if ( !areaParam.masterData.isNpcBattleQuest ) {
 			collectAttributes.SetActive( true );
 
 			SetAttribute( areaParam.masterData.attribute, attributeSprite );
@@ -59,6 +60,15 @@
 			SetAntiAttributes( areaParam.masterData.attribute );
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// リスト構築中に古いエリア情報が見えないようにする
+	/// </summary>
+	private void ClearAreaInfo()
+	{
+		completeGauge.NowValue = 0;
+		collectAttributes.SetActive( false );
 	}
 
 	/// <summary>
@@ -93,4 +103,32 @@
 		}
 		antiAttributeLineup.Reposition();
 	}
+
+	/// <summary>
+	/// 入れ子のIEnumeratorを展開しながら最後まで実行する
+	/// </summary>
+	/// <param name="root"></param>
+	/// <returns>IEnumerator以外の待機値をそのまま返す</returns>
+	private static IEnumerator FlattenSteps( IEnumerator root )
+	{
+		var running = new Stack<IEnumerator>();
+		running.Push( root );
+
+		while ( running.Count > 0 ) {
+			var step = running.Peek();
+			if ( !step.MoveNext() ) {
+				// Finished: the enumerator that yielded this one goes on in the same frame.
+				running.Pop();
+				continue;
+			}
+
+			var nested = step.Current as IEnumerator;
+			if ( null != nested ) {
+				running.Push( nested );
+				continue;
+			}
+
+			yield return step.Current;
+		}
+	}
 }
